If an administrator has already switched off the bank account field's entry in the encryption whitelist, this pre-install step still initialises encryption and rewrites existing employee bank data. A disabled whitelist entry should be respected: the installer should leave the field unencrypted and log why.

Encrypt first asks CvpServiceHelper whether t_BD_EmpinfoBank.FBANKCODE already has field relations, and it returns early only when FieldItems is non-empty. Otherwise it runs an IF NOT EXISTS insert into T_BOS_CVPWHITELIST for BD_Empinfo/FBANKCODE with FISENABLE '1', and then calls InitCvpInfoAndHisDatas unconditionally. The guard on the insert means an existing row is never touched. That includes a row whose FISENABLE is '0'. In that case the installer still goes on to set up encryption and process historical data, even though the whitelist says the field should not be encrypted.

I want one extra decision before the insert: read FISENABLE for this object type and field key. If it is '0', log a line and return without inserting or initialising. I could instead fold the check into the SQL, for example by flipping FISENABLE back to '1'. That would silently override an administrator's choice, so it is the opposite of what is wanted. Checking the relations table alone is also not enough, because a disabled entry probably leaves no relations behind, and so it looks just like "not initialised". I read the value with DBUtils.ExecuteScalar<string> from the same data library the file already uses, with a null default so that a missing row is clearly distinct from a disabled one.

Some examples. With no whitelist row, the query returns null, so the insert runs and initialisation follows, the same as today. With a row whose FISENABLE is '1', the insert is skipped by its guard and initialisation runs, also as today. With a row whose FISENABLE is '0', today the insert is skipped and InitCvpInfoAndHisDatas still runs. After this change the method logs that the whitelist entry is disabled and returns, so no encryption is set up and no data is rewritten. OnPreInstall still logs its begin and end lines around Encrypt whenever Encrypt returns without throwing.

The header comment describes the flow as "if no relations, add a whitelist row and initialise". That is no longer the whole story, so it needs the disabled case added. The comment above the whitelist SQL needs it too. A test should pin down that a pre-existing row with FISENABLE '0' leads to no InitCvpInfoAndHisDatas call, and that a missing row still leads to exactly one inserted row and one init call.

@@ -1,8 +1,9 @@
 /*
  * Turns on encrypted storage for the bank account field (FBANKCODE) of the employee form during
  * pre-install. Encrypt first asks the encryption service whether t_BD_EmpinfoBank.FBANKCODE
- * already has field relations. If it does not, it adds a whitelist row and then has the service
- * set up encryption and process the existing data. OnPreInstall brackets that work with start and
+ * already has field relations. If it does not, and the field's whitelist row has not been switched
+ * off (FISENABLE '0'), it adds a whitelist row and then has the service set up encryption and
+ * process the existing data. OnPreInstall brackets that work with start and
  * end log lines, and it logs any exception instead of rethrowing it, so the install step always
  * returns normally.
  */
@@ -60,6 +61,16 @@
                 return;
             }
 
+            // A whitelist row that already exists but has been switched off (FISENABLE '0') means
+            // the field should stay unencrypted, so nothing is inserted or initialised.
+            string enableSQL = @"SELECT FISENABLE FROM T_BOS_CVPWHITELIST WHERE FOBJECTTYPEID ='BD_Empinfo' AND FFIELDKEY='FBANKCODE'";
+            string isEnable = DBUtils.ExecuteScalar<string>(this.Context, enableSQL, null);
+            if (isEnable != null && isEnable.Trim() == "0")
+            {
+                LoggerWithContext.Info(this.Context, "BAS PlugIn", "员工单据，字段银行账号加密存储，白名单已禁用，不需执行。");
+                return;
+            }
+
             // The IF NOT EXISTS guard keeps this to one whitelist row per object type and field
             // key, even if the row already exists. The row is written before the init call below.
             string tableColumnSQL = $@"IF NOT EXISTS(SELECT 1 FROM T_BOS_CVPWHITELIST WHERE FOBJECTTYPEID ='BD_Empinfo' AND FFIELDKEY='FBANKCODE')
